The checklist lookup yields nothing at all when the configuration context holds no location id. That is right for audit forms tied to a site. It is wrong for screens that are opened before a location has been picked, or that have no location scope. There the user sees an empty picker with no hint why.

A screen that builds the adapter should be able to say that a missing location is acceptable. In that case it gets the module and workflow checklists without the location filter. Existing callers must keep today's strict behaviour unless they opt in.

Today `PerformLookup` calls `configContext.GetVariableValue("Location", "LocationId", out int? locationId)`. When that returns true, it runs the base lookup and narrows the result with `FilterChecklistsByLocation(locationId)`. When it returns false, it returns `Enumerable.Empty<ChecklistEntity>()` without querying anything. The header comment states the same thing. The rule is fixed: no readable location variable means no checklists, whatever the form or screen.

That fixed rule is the gap. The static filters already narrow the query to the module and target workflow entity through `GetStaticChecklistFilters`, so without a location the candidate set is still bounded and meaningful. A screen that can work without a location has no way to ask for that set. It would have to subclass the adapter and override `PerformLookup` itself, repeating the location handling. This is an option about what the adapter does with its own data, so it belongs on the adapter.

I want an opt-in flag set at construction, like `ChecklistModule` and `TargetWorkflowEntityName`. Existing callers must not change. The dialog lookup control builds the adapter with five arguments: context, lookup, config context, the module "Audit" and the form's entity name. That call must compile and behave exactly as it does now. So I keep the five-argument constructor and add a six-argument constructor that takes the flag. The old constructor chains to the new one with the flag off. Only the new constructor calls `base(context, lookup, configContext)`, so construction still goes through one path.

The polarity of the flag matters. I could store a `RequireLocation` flag that defaults to true. But a bool property starts out false until the derived constructor body runs. If the base constructor ever triggers a lookup during construction, a "require" flag would briefly read false and loosen the behaviour. I think the base probably does not do that, since `ChecklistModule` would also still be null at that moment. Still, I choose the polarity where the zero value means today's behaviour. The property is `AllowLookupWithoutLocation`, false by default and set only by the new constructor. It is protected with a private setter, matching the two existing properties, so subclasses can read it but nothing outside can flip it after construction.

The change to `PerformLookup` is small. The branch where a location is read stays exactly as it is, including the call to `FilterChecklistsByLocation`. After it comes a new branch. If no location could be read and `AllowLookupWithoutLocation` is true, the method returns `base.PerformLookup(lookup, configContext)` unfiltered. Otherwise it returns the empty sequence as before. I also update the comment above the condition, which currently says the result is empty whenever `GetVariableValue` returns false. That stops being true when the flag is set.

I considered two other ways. One is passing a null location to `FilterChecklistsByLocation` when the variable is missing. I don't know how that extension treats null, and that is probably defined elsewhere for a different purpose, so relying on it would be a guess. The other is making the variable scope and name configurable. That is a separate concern and does not solve the "no location at all" case. Skipping the filter outright is explicit and leans only on the base lookup, which this method already calls.

Here is an example. Suppose the context has no "Location"/"LocationId" variable, and the module and workflow filters match three checklists. With the five-argument constructor, `GetVariableValue` returns false, the flag is false, and the result is empty, exactly as now. With the six-argument constructor and `true`, the result is those three checklists from the base lookup.

Now suppose the context does hold location 12. Both constructors take the first branch and return the base result filtered by location 12. The flag has no effect when a location is present. That is intended: the option only governs the missing-location case, not whether the filter applies.

There is one edge case. `GetVariableValue` might return true while `locationId` is null. That case already goes through the location branch today, and I leave it alone. The flag applies only when the variable cannot be read, which is exactly the case the header comment calls out. `Exists` and the equality comparer are untouched. Duplicate detection works on whatever ends up in `Items`, and nothing about it depends on location.

The header comment at the top of the class also needs updating. It currently says that with no location value "the lookup yields nothing", so I extend that sentence to mention the opt-in and rewrap the rest of the paragraph. No callers outside the adapter need to change. The dialog lookup control keeps its five-argument call. A screen that wants the relaxed behaviour passes `true` as the sixth argument.

Tests should cover four cases. With the five-argument constructor and no location variable, `PerformLookup` returns an empty sequence and does not call the base lookup. With the six-argument constructor and `false`, the result is the same. With `true` and no location variable, the result equals the base lookup's result unfiltered. With a location present, both settings return the same location-filtered result, so the flag cannot loosen the normal path.

@@ -1,7 +1,9 @@
 /*
  * Looks up checklists for a form, limited by the module and target workflow entity name given at
  * construction and by the location held in the configuration context. If no location value can be
- * read, the lookup yields nothing. Exists widens the base duplicate check: an unpublished
+ * read, the lookup yields nothing unless the adapter was constructed to allow lookups without a
+ * location, in which case the checklists are returned without the location filter. Exists widens
+ * the base duplicate check: an unpublished
  * checklist also counts as present when a published one with the same root checklist id is already
  * in Items.
  */
@@ -45,20 +47,41 @@
 
 		protected string TargetWorkflowEntityName { get; private set; }
 
+		/// <summary>
+		/// When true, a lookup made while no location value can be read returns the checklists
+		/// matching the static filters without the location filter. When false (the default),
+		/// such a lookup yields nothing.
+		/// </summary>
+		protected bool AllowLookupWithoutLocation { get; private set; }
+
 		public ChecklistAdapter(Context context, IFormRelationshipLookup lookup, IConfigurationContext configContext,
 			string checklistModule, string targetWorkflowEntityName)
+			: this(context, lookup, configContext, checklistModule, targetWorkflowEntityName, false)
+		{
+		}
+
+		public ChecklistAdapter(Context context, IFormRelationshipLookup lookup, IConfigurationContext configContext,
+			string checklistModule, string targetWorkflowEntityName, bool allowLookupWithoutLocation)
 			: base(context, lookup, configContext)
 		{
 			ChecklistModule = checklistModule;
 			TargetWorkflowEntityName = targetWorkflowEntityName;
+			AllowLookupWithoutLocation = allowLookupWithoutLocation;
 		}
 
 		protected override IEnumerable<ChecklistEntity> PerformLookup(IFormRelationshipLookup lookup, IConfigurationContext configContext)
 		{
-			// When GetVariableValue returns false, no query runs at all and the result is empty.
+			// When GetVariableValue returns false, the location filter cannot be applied. The
+			// checklists are then returned unfiltered if lookups without a location are allowed;
+			// otherwise no query runs at all and the result is empty.
 			if (configContext.GetVariableValue("Location", "LocationId", out int? locationId))
 			{
 				return base.PerformLookup(lookup, configContext).FilterChecklistsByLocation(locationId);
+			}
+
+			if (AllowLookupWithoutLocation)
+			{
+				return base.PerformLookup(lookup, configContext);
 			}
 
 			return Enumerable.Empty<ChecklistEntity>();
